When a wooden crate breaks, its two halves fly off in directions that depend only on how many halves have broken before, not on what hit the crate. A ball coming in from the left can send the pieces back towards it, which looks wrong and differs from one attempt to the next. The halves should carry on in the direction of the blow, faster for a harder hit, and move apart from each other. Crates that burn, are barely touched, or are no longer in contact with what hit them should break as they do today, as should other users of the halves.

The push on a broken half comes from a static float, rotation, which goes up by one for every half and is never reset. OnFirstUpdate feeds that number to GetRotatedVector and applies the result as a force scaled by -1000. Nothing about the crate or the thing that struck it enters the calculation. The first crate broken uses the values 1 and 2, the next one 3 and 4, and so on, so the same blow gives different results depending on what broke earlier.

The cause is that the information is never kept. Body_OnCollision receives the fixture that hit the crate, and that fixture's body has a velocity, but by the time Crate_Wooden_ItemBroken runs, only CurrentLevel and Position go to the halves. So the crate has to remember the blow, and a half has to accept a starting motion. Body_OnCollision is the right place to record it because it is the first of the two collision handlers to be attached. Recording comes first in its body, so the value is already there if anything later in the contact breaks the crate.

I considered turning the blow into an angle and passing it through GetRotatedVector, which would keep the force of 1000. That loses the strength of the hit, and it depends on that helper's angle convention, which I would still have to check. Setting LinearVelocity on the half's body is more direct: the striking body's velocity and the half's velocity share the same simulation units, so a share of one is meaningful as the other. I take half of the incoming velocity for both pieces.

If both pieces got exactly the same velocity they would travel together and look like one lump. The second half starts 16 px higher than the first, so the natural split is vertical: the first is driven down and the second up, each by a quarter of the hit speed. I prefer this to a split at right angles to the blow, because a right-angle rule would make the pieces cross over for a hit from one side and separate for a hit from the other.

Take an item arriving at (8, 0) as the first thing to break a crate in a session. Today the halves get -GetRotatedVector(1)*1000 and -GetRotatedVector(2)*1000, whichever side the item came from. With the new rule the carried part is (4, 0) and the split is (0, 2), so the halves leave at (4, 2) and (4, -2). An item falling at (0, 6) gives (0, 4.5) and (0, 1.5): both go down and the lower one pulls ahead. Since the split share is smaller than the carried share, a real hit can never produce a zero starting velocity, and zero is free to mean that there was no hit.

Not every contact is a blow. A sensor passing through should not count, so I use IsNonSensorCollision, and I ignore anything slower than 1 in simulation units. An item drifting in at (0.5, 0) therefore leaves the stored velocity alone; if nothing else has hit the crate, the halves fall back to the existing push. The threshold also keeps a static neighbour, whose velocity is zero, from wiping out a real hit recorded a moment before.

A remembered hit must not outlive its cause. If a ball bounces off and the crate breaks much later for another reason, its old direction would be misleading, so I listen to OnSeparation and forget the hit when that same body leaves. Another body separating must not clear it, hence the comparison with the stored body. Catching fire clears it too, because something that landed before the flames is not what destroys the crate. A solid hit on a crate that is already burning can still count.

One case remains. An item that lands hard and stays on the crate keeps its landing as the last hit until it leaves or the crate catches fire. If something else then breaks the crate, the pieces follow that landing. I accept this, because the item is still in contact and an expiry timer would add state for a small visual gain.

The halves are also created elsewhere: the lettered crate builds them with just a level and a position. That constructor stays, and the new one chains to it, so those pieces keep the present force. I also keep advancing rotation for every half, thrown or not, so the sequence of directions seen by the remaining users does not shift. The comment on that field claims every piece is pushed this way, so it has to change.

A test should pin down the velocities for a sideways and a falling hit, and the fallback for a slow touch, for a hit whose body has separated, and for a crate that caught fire after being hit. It should also check that another body separating leaves the stored hit in place, and that a half built from only a level and a position still receives the force.

@@ -34,6 +34,7 @@
             ItemBroken += Crate_Wooden_ItemBroken;
             physicCollider.OnCollision += Body_OnCollision;
             physicCollider.OnCollision += OnEntityCollision;
+            physicCollider.OnSeparation += Body_OnSeparation;
         }
 
         private void Crate_Wooden_MaxTemperatureReached(object sender, EventArgs e)
@@ -42,6 +43,8 @@
             // animation plays.
             Temperature = MaxTemperature * 2;
             PlayAnimation(ChaoticCore.Animations.FireAnimation);
+            // What landed on the crate before the fire is not what destroys it.
+            ForgetHit();
         }
 
         private void Crate_Wooden_ItemBroken(object sender, EventArgs e)
@@ -50,10 +53,15 @@
             // halves take over its look and other items pass through its space.
             IsSensor = true;
             DoDraw = false;
-            new Crate_Wooden_Broken(CurrentLevel,Position);
+            // Both halves carry on along the last hit, while the lower one is driven down and the
+            // upper one up so that they part. Without a hit both velocities are zero and the halves
+            // fall back to their own push.
+            Vector2 carriedVelocity = lastHitVelocity * HitCarryShare;
+            Vector2 splitVelocity = new Vector2(0, lastHitVelocity.Length() * HitSplitShare);
+            new Crate_Wooden_Broken(CurrentLevel,Position, carriedVelocity + splitVelocity);
             // The second half sits 2 px left and 16 px up and is turned by pi, so it is upside
             // down. The first half is created without being kept.
-            Crate_Wooden_Broken crate_Wooden_BrokenL = new Crate_Wooden_Broken(CurrentLevel,Position - new Vector2(2,16));
+            Crate_Wooden_Broken crate_Wooden_BrokenL = new Crate_Wooden_Broken(CurrentLevel,Position - new Vector2(2,16), carriedVelocity - splitVelocity);
             crate_Wooden_BrokenL.Rotation += (float)(Math.PI);
             // Waking every item lets bodies that rested on the crate start moving now that it is a
             // sensor.
@@ -102,8 +110,37 @@
             }
         }
 
+        // Slower contacts than this, in simulation units, do not count as a hit. The shares say how
+        // much of the hit speed each half carries on with and how much drives the halves apart.
+        private const float MinHitSpeed = 1f;
+        private const float HitCarryShare = 0.5f;
+        private const float HitSplitShare = 0.25f;
+
+        // The last solid body that hit the crate and is still touching it, and its speed on arrival.
+        private Body lastHitBody;
+        private Vector2 lastHitVelocity = Vector2.Zero;
+
+        private void ForgetHit()
+        {
+            lastHitBody = null;
+            lastHitVelocity = Vector2.Zero;
+        }
+
+        private void Body_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+        {
+            if (fixtureB.Body == lastHitBody)
+            {
+                ForgetHit();
+            }
+        }
+
         public virtual bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
+            if (IsNonSensorCollision(fixtureB) && fixtureB.Body.LinearVelocity.Length() >= MinHitSpeed)
+            {
+                lastHitBody = fixtureB.Body;
+                lastHitVelocity = fixtureB.Body.LinearVelocity;
+            }
             BounceCount++;
             if (Acceleration.Length() > 0)
             {
@@ -140,17 +177,35 @@
             physicCollider.Restitution = 0.25f;
             physicCollider.FixedRotation = false;
         }
+        private readonly Vector2 startVelocity;
+
         /// <summary>
-        /// This value is shared by every broken half and never reset, so each new piece passes the
-        /// next value to GetRotatedVector and gets a different push direction. The push is applied
-        /// once, scaled by -1000.
+        /// Creates a half that leaves at startVelocity, in simulation units. Vector2.Zero gives it
+        /// the usual push instead.
+        /// </summary>
+        public Crate_Wooden_Broken(ChaoticBaseLevelScene level, Vector2 Position, Vector2 startVelocity) : this(level, Position)
+        {
+            this.startVelocity = startVelocity;
+        }
+
+        /// <summary>
+        /// This value is shared by every broken half and never reset. Each new piece advances it,
+        /// and a piece without a start velocity passes it to GetRotatedVector to get a different
+        /// push direction. That push is applied once, scaled by -1000.
         /// </summary>
         static float rotation = 0f;
         public override void OnFirstUpdate()
         {
             base.OnFirstUpdate();
             rotation+= 1f;
-            physicCollider.ApplyForce(-GetRotatedVector(rotation)*1000);
+            if (startVelocity != Vector2.Zero)
+            {
+                physicCollider.LinearVelocity = startVelocity;
+            }
+            else
+            {
+                physicCollider.ApplyForce(-GetRotatedVector(rotation)*1000);
+            }
         }        
     }
 }
